Setting up the main database leaves no trace of what happened. When a database file already exists, creation is skipped silently, even if the file is empty and holds no tables. When creation fails, the exception passes through with no record of the path, the table concerned or whether an incomplete file stays on disk. Anyone diagnosing a broken installation has to guess.

Please have database setup report through the platform's standard tracing which case applied, what was created and what failed. Which databases get created, and the exceptions callers receive, must stay as they are.

CreateDatabaseIfNecessary makes one decision: if DatabaseExists returns false it calls CreateDatabase, otherwise it does nothing. Neither outcome is recorded. The second is the awkward one, because DatabaseExists probably only looks for a file at the persistence path, so an empty or half-built database passes as a good one. The application controller calls this method without using any result, so nothing tells it, or whoever supports the program, which way the decision went.

The failure side is equally quiet. CreateDatabase fetches the path and hands it to CreateDatabaseAtPath, and whatever goes wrong there travels upwards as a bare exception. A SQLite message does not reliably name the file, and at the point where a table command is executed the table name and path are known but thrown away. The worst part is the aftermath: if the file has already been made when a table fails, the next call finds it and skips creation, and the real cause is long gone by the time queries start to fail.

I want the records to come from the places where the facts are known. CreateDatabaseIfNecessary knows which case applied, CreateDatabase sees every failure of the whole creation, including one while the file is being opened, and the table method knows the exact command. Putting the outer handler in CreateDatabase rather than inside CreateDatabaseAtPath also means the path is certainly the persistence path, so I can state truthfully that CreateDatabaseIfNecessary will not complete a leftover file. Someone calling CreateDatabaseAtPath directly with another path still gets the per-table records, just not that summary.

System.Diagnostics.Trace is the right channel here. It comes with the platform, needs no new dependency, and lets the program decide through its listeners where the output goes. A message box would be tempting in a forms program, but it would change what users see and block startup. Trace calls only take effect when the TRACE symbol is defined, which is probably the case for the usual build settings, and whether a listener writes to a file in deployed copies still has to be checked.

Take an existing file of zero bytes at C:\data\quiz.db. Today DatabaseExists presumably returns true, the if body is skipped and nothing is said. With the new lines the same file is left untouched, but a warning says that the database is empty, has no tables and is left as is. If the file holds 8192 bytes, an information record gives the path and that size instead. A size cannot prove that every table is there, so I report it as a plain fact and keep the warning for the one case that is certain.

Now take a path in a folder that does not exist. Today the exception from opening the database leaves CreateDatabase with nothing recorded. Under the new lines an error record carries the path and the full exception, File.Exists gives false so there is no word of a leftover file, and the same exception continues to the caller. If instead a table command fails after the file has been made, there are three records: one with the table, path, message and command text, one for the creation as a whole, and the warning about the file that remains.

Diagnostics must not introduce failures of their own. Both handlers end in a bare throw, so the exception type and object are the same as before. For the size I use one FileInfo and test Exists before Length: the object keeps the state it read, so a file that vanishes in between does not cause a new exception. The table handler catches only DbException, since that is what a rejected command raises, and the outer handler covers anything else on this route.

A test can attach a listener and use temporary files. It should pin down that creating the same table twice in one file still throws and that the error record names the table and the path. For the existing-file cases the persistence path has to point at a temporary location, which probably depends on how PathManager can be set up; there I would check that a zero-byte file yields the warning and stays at zero bytes.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace obvalor {
@@ -89,15 +90,44 @@
 
 		public void CreateDatabaseIfNecessary ()
 		{
+			var dbpath = PathManager.SharedInstance().PathToPersistenceDatabase;
+
 			if (!DatabaseExists ()) {
+				Trace.TraceInformation ("No database at '{0}', creating it.", dbpath);
 				CreateDatabase ();
+				return;
+			}
+
+			// An existing file is never completed here, so report its size: zero bytes means that
+			// it holds no tables, probably because an earlier creation was cut short.
+			var dbfile = new FileInfo (dbpath);
+			if (dbfile.Exists && dbfile.Length == 0) {
+				Trace.TraceWarning ("Database '{0}' is empty and has no tables; it is left as is.", dbpath);
+			} else if (dbfile.Exists) {
+				Trace.TraceInformation ("Using existing database '{0}' ({1} bytes).", dbpath, dbfile.Length);
 			}
 		}
 
 		public void CreateDatabase ()
 		{
 			var dbpath = PathManager.SharedInstance().PathToPersistenceDatabase;
-			CreateDatabaseAtPath (dbpath);
+			try
+			{
+				CreateDatabaseAtPath (dbpath);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError ("Creating database '{0}' failed: {1}", dbpath, ex);
+
+				// a file left behind keeps later calls from trying again
+				if (System.IO.File.Exists(dbpath))
+				{
+					Trace.TraceWarning ("The file '{0}' remains and may lack tables; " +
+						"CreateDatabaseIfNecessary will not complete it.", dbpath);
+				}
+				throw;
+			}
+			Trace.TraceInformation ("Created database '{0}'.", dbpath);
 		}
 
 		public void CreateDatabaseAtPath (string dbpath)
@@ -228,7 +258,17 @@
 			cmd.CommandText = cmdString;
 
 			// execute the query
-			cmd.ExecuteNonQuery();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch (DbException ex)
+			{
+				Trace.TraceError ("Creating table '{0}' in '{1}' failed: {2} Command: {3}",
+					tableName, dbpath, ex.Message, cmdString);
+				throw;
+			}
+			Trace.TraceInformation ("Created table '{0}' in '{1}'.", tableName, dbpath);
 
 			conn.Close();
 
